The trim fields accept a clock ("1:05:09") or a bare number of seconds ("40.5"), but anything written with units is refused. Typing "90s", "2.5m" or "1h 5m 9s" returns -1 and is treated as not a time at all, even though people commonly write times that way. Time entry should also accept an amount followed by h, m or s, in any combination, with or without spaces between the parts. Clocks and bare numbers must read exactly as they do now, and malformed or repeated units must still be refused.

Today `ParseTime` trims the text, turns commas into dots, splits on ':' and runs every part through `double.TryParse` with `NumberStyles.Float`, folding the parts together by multiplying by 60 each time. A letter such as 'h', 'm' or 's' makes that parse fail, so the method returns -1. "1h5m9s" gives -1 under the present lines, and so does "90s". Because the trim page feeds both its start and end fields through this method, a user who writes a time with units gets nothing back, even though the meaning is obvious.

I want a second route for text with units that leaves the existing route alone. The risk is choosing when to take it. Switching on "contains a letter" looks natural but is wrong: `NumberStyles.Float` accepts exponents, so "1e2" reads as 100 today, and a letter check would send it down the new route and break it. Checking the last character is safer. A clock or a bare number never ends in h, m or s, while every unit form must. So if the trimmed text ends in one of those three letters, ignoring case, I hand it to a new private helper. Anything else runs the loop as before, and the comment about each part multiplying by 60 stays true for that loop.

For the unit form I use a regular expression anchored at both ends that matches one or more pairs of an amount and a unit: `^(?:(?<n>[0-9]+(?:\.[0-9]+)?)(?<u>[hms]))+$`. It is applied after lowercasing and removing spaces, so "1h 5m 9s" and "1H5M9S" match like "1h5m9s". I use `[0-9]` rather than `\d` because `\d` also matches digits from other scripts, and `double.Parse` with the invariant culture would throw on those. Since every captured amount is plain ASCII digits with at most one dot, calling `double.Parse` on the captures cannot fail, so the helper does not need a try-parse. The regex lives in a static readonly field at the top of the class so it is built once, and that needs `System.Text.RegularExpressions` imported.

Writing a hand-rolled scanner for the pairs was another option, but the regex keeps the grammar in one line that reads like its own comment. The repeated group's `Captures` gives me the amounts and units side by side without extra index bookkeeping.

Each unit may appear at most once. "1m1m" matches the regex, but adding it up to two minutes would hide what is almost certainly a typo, so the helper keeps a short string of the units it has already seen and returns -1 when one repeats. I do not require the units in h, m, s order. "30s 1m" is odd but clear, and rejecting it gains nothing.

Edge cases: "1:30s" ends in 's' and therefore takes the unit route, where the colon fails the regex and the result is -1, the same as today. "1.h" and ".5m" also fail the regex and give -1. A bare ".5" still goes through `TryParse` and still gives 0.5. Negative amounts cannot occur, because the regex has no sign. The decimal comma works, since the comma-to-dot replacement happens before the branch, so "2,5m" reads as 150. Empty text still returns -1 before either route. The time the trim page shows in its end field ends in a digit ("1:05.3" style), so reading it back is unaffected.

Some values under the new lines: "1h5m9s" gives 3600 + 300 + 9 = 3909 seconds, the same as "1:05:09". "90s" gives 90. "2.5m" gives 150. "1m1m" gives -1. "40.5" still gives 40.5 and "1e2" still gives 100. The summary of `ParseTime` gains the new examples so the documented forms match what is accepted.

A test should pin down the new forms with mixed case and spaces, the repeated-unit refusal, "1:30s" returning -1, and, most of all, that "40", "40.5", "40,5", "1:05:09" and "1e2" give exactly what they give now.

@@ -1,10 +1,15 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Morph.Core;
 
 /// <summary>The text forms of sizes, times and the like, in one place so they read the same everywhere.</summary>
 public static class Fmt
 {
+    // A time written with units, such as "1h5m9s" or "2.5m": pairs of an amount and one of the
+    // letters h, m or s, read once the spaces are taken out and the letters lowered.
+    private static readonly Regex TimeUnits = new(@"^(?:(?<n>[0-9]+(?:\.[0-9]+)?)(?<u>[hms]))+$", RegexOptions.CultureInvariant);
+
     /// <summary>An amount of bytes as a figure humans recognise, e.g. "1.4 GB".</summary>
     public static string Size(double bytes)
     {
@@ -32,11 +37,14 @@
         return tenths ? clock + "." + (t.Milliseconds / 100).ToString() : clock;
     }
 
-    /// <summary>A time typed by the user ("1:05:09", "40", "40.5") as seconds, or -1 when it isn't one.</summary>
+    /// <summary>A time typed by the user ("1:05:09", "40", "40.5", "1h 5m 9s", "90s") as seconds, or -1 when it isn't one.</summary>
     public static double ParseTime(string text)
     {
         text = text.Trim().Replace(',', '.');
         if (text.Length == 0) return -1;
+        // A trailing h, m or s marks the form with units; clocks and bare numbers (even "1e2")
+        // never end in one of those letters, so they keep the reading below.
+        if ("hms".Contains(char.ToLowerInvariant(text[^1]))) return ParseTimeUnits(text);
         double total = 0;
         // Each part multiplies what came before by 60, so "1:05:09" is (1 × 60 + 5) × 60 + 9 =
         // 3909 seconds, and a bare "40.5" is 40.5.
@@ -84,4 +92,26 @@
         // answer.
         return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && v > 0 ? (long)(v * unit) : 0;
     }
+
+    /// <summary>A time written with units ("1h 5m 9s", "2.5m") as seconds, or -1 when it isn't one.</summary>
+    private static double ParseTimeUnits(string text)
+    {
+        var match = TimeUnits.Match(text.ToLowerInvariant().Replace(" ", ""));
+        if (!match.Success) return -1;
+        var amounts = match.Groups["n"].Captures;
+        var units = match.Groups["u"].Captures;
+        double total = 0;
+        string seen = "";
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            string unit = units[i].Value;
+            // Each unit may appear once, so "1m1m" is refused rather than read as two minutes.
+            if (seen.Contains(unit, StringComparison.Ordinal)) return -1;
+            seen += unit;
+            // The pattern only lets plain digits with at most one dot through, so this can't fail.
+            double v = double.Parse(amounts[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            total += v * (unit == "h" ? 3600 : unit == "m" ? 60 : 1);
+        }
+        return total;
+    }
 }
